Both time-span formatters drop whole days, so a countdown or play time of 25 hours shows as "01:00:00" or "1 h 0 m", and exactly one day shows as "00:00:00". Spans of a day or more should show their full hour count.

`FormatStringForTimeSpan` builds its text from `time.Hours`, `time.Minutes` and `time.Seconds`. `Hours` is only the hour component, from 0 to 23, and anything above that moves into `Days`, which neither formatter reads. The comment above the return even states it: 25 hours formats as 01:00:00. `FormatStringForTimeSpanWithLetters` has the same flaw in its first branch, which tests and prints `time.Hours`. The game feeds these with `NextAdsTime - DateTime.Now`, `NextFreeCoinTime - DateTime.Now` and the total play duration. Any of these can plausibly exceed a day, and then the text is quietly wrong.

The fix is to base the hour figure on `TotalHours`, cast to int, so days fold into hours and minutes and seconds stay as they are. I prefer this to adding a separate day field. A day field would change the "hh:mm:ss" shape that the countdown labels rely on. Folding keeps the layout for every span under a day and only widens the hour digits beyond 99 hours. The int cast truncates toward zero. For spans under a day it gives the same value `Hours` gave, so those outputs are unchanged.

Examples. For 25 h 30 m 10 s, the first formatter gives "01:30:10" today and "25:30:10" afterwards. The lettered formatter gives "1 h 30 m" today and "25 h 30 m" afterwards. For exactly one day, `Hours`, `Minutes` and `Seconds` are all 0. Today the lettered formatter falls through to "00:00:00"; with the new hour count of 24 it gives "24 h 0 m". For 1 h 5 m 30 s, both still give "01:05:30" and "1 h 5 m".

In the lettered formatter, the minutes and seconds branches run only when the total hours are 0. That already implies zero days, so those branches need no change. The zero-span fallback still reaches the colon form. The comment on the first formatter is now false and must be rewritten. The comment on the second needs a note that days count as hours. Tests should pin down 25 hours, exactly 24 hours, and a sub-hour span, for both formatters.

@@ -80,18 +80,21 @@
 
     public static string FormatStringForTimeSpan(TimeSpan time)
     {
-        // Only the Hours, Minutes and Seconds components are used, so days are dropped: 25 hours
-        // formats as 01:00:00.
-        return string.Format("{0}:{1}:{2}", time.Hours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
+        // Whole days are folded into the hour count so long spans are not truncated: 25 hours
+        // formats as 25:00:00. The hour field grows past two digits when needed.
+        int totalHours = (int)time.TotalHours;
+        return string.Format("{0}:{1}:{2}", totalHours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
     }
 
     public static string FormatStringForTimeSpanWithLetters(TimeSpan time)
     {
         // The largest non-zero unit is shown with the next unit down, so 1 h 5 min 30 s gives "1 h
-        // 5 m". A zero span falls through to the 00:00:00 form.
-        if (time.Hours > 0)
+        // 5 m". Whole days count as hours, so 1 day 2 h gives "26 h 0 m". A zero span falls through
+        // to the 00:00:00 form.
+        int totalHours = (int)time.TotalHours;
+        if (totalHours > 0)
         {
-            return string.Format("{0} h {1} m", time.Hours.ToString("0"), time.Minutes.ToString("0"));
+            return string.Format("{0} h {1} m", totalHours.ToString("0"), time.Minutes.ToString("0"));
         }
         else if (time.Minutes > 0)
         {
